The experience bar misbehaves once a player has earned enough experience to pay every threshold in the level list. With thresholds of 100, 200 and 300, a total of 600 shows the last level at 0 of 300, and a total of 650 shows 50 of 300. So a maxed-out player sees an empty or nearly empty bar that looks like fresh progress. The level number is already right. The progress value should agree with it: from the moment the last level is reached it should count up to that level's threshold and then stay full.

Three public helpers turn the stored total `exp` into what the UI shows: the current level, the progress inside that level, and the threshold that progress counts toward. `GetCurrentExpLevel` and `GetCurrentExp` each run their own copy of one loop. It subtracts `game_expLevels[_level]` from a working copy of `exp` while that threshold still fits and while `_level` is below the list's `Count`. After the loop, `GetCurrentExpLevel` clamps the level to `0..Count-1`. `GetCurrentExp` applies no clamp and returns whatever is left. `GetCurrentExpTotal` indexes `game_expLevels` with the clamped level.

Below the top level the three values agree. With thresholds [100, 200, 300] and `exp` 350, the loop pays 100 and then 200, finds that 300 does not fit, and stops at level 2 with 50 left over. The UI therefore shows level 2 at 50 of 300, which is right.

The trouble starts once the loop can pay the final threshold too. At `exp` 600 it pays 100, 200 and 300 and ends with `_level` equal to `Count` (3) and a remainder of 0. The clamp pulls the level back to 2, so the level and the total (300) are fine. `GetCurrentExp` still returns 0, though, so the result is level 2 at 0 of 300. One point earlier, at 599, it was level 2 at 299 of 300. The bar fills almost all the way, empties at the moment of reaching the cap, and then fills again: at 650 it reads 50 of 300. The level has been clamped to a level whose threshold was already paid, but the remainder is what is left after paying it. The two methods describe different states.

The cause is plain. The clamp is applied to only one of two loops that should describe the same walk. The level is corrected after the fact, but the leftover experience that goes with that correction is never adjusted.

One way out is to keep both loops and undo the overshoot in `GetCurrentExp`: if the walk ran past the last index, add the final threshold back to the remainder. That would work, but it leaves two copies of the loop, each with its own post-processing, and they could drift apart the same way again. I would rather fix the walk itself. It should never pay the final threshold. The loop condition becomes `_level < _lastLevel` instead of `_level < Count`, so the walk stops on the last index by itself and the clamp is no longer needed. Whatever experience is left when the walk stops on the last level is the progress inside that level. I cap that progress at the last threshold so it can never exceed `GetCurrentExpTotal`, which makes the bar read as exactly full from then on.

I am also putting this walk in one private method that returns the level and hands back the remainder through an `out` parameter. `GetCurrentExpLevel` and `GetCurrentExp` both call it, so the rule about the final threshold lives in one place and the two results cannot disagree. The method is private and takes only an `out` parameter, so no caller sees a new name, and every public signature stays as it is. I declare the `out` variable on its own line instead of inline, to match the older style of the file. The helper reads `LevelLogic.instance.config` into a `ConfigLevel` local, the same pattern `UpdateIntensity` already uses. The old loops called the singleton on every step.

Checking the level result against the old code: when the old loop stopped before the last index, the new loop stops at the same place, because the extra bound never came into play. When the old loop reached the last index, it either stopped there or paid the last threshold, landed on `Count` and was clamped back to `Count-1`. In both cases the new loop ends on `_lastLevel`. For any list with at least one threshold, `GetCurrentExpLevel` returns the same value as before for every `exp`. So the things built on it, including `GetCurrentExpTotal` and whatever the menus display as the level number, do not move.

`GetCurrentExp` changes only on the last level. Below it the remainder is the same as before. On the last level, a total that has not yet paid the final threshold gives the same remainder as before (350 still gives 50, 599 still gives 299), and the cap does nothing. A total that has paid it now gives the threshold itself instead of the overshoot: 600 gives 300 instead of 0, and 650 gives 300 instead of 50. Progress over total reads 1 at the cap and does not wrap.

A single-threshold list shows the same idea at its smallest. With [100], `_lastLevel` is 0, the loop never runs, and the progress is `exp` capped at 100. So 40 gives 0 at 40 of 100, and 130 gives 0 at 100 of 100. The old code would have paid the 100, clamped level 1 back to 0, and shown 30 of 100. An empty list is not something this change sets out to handle. `_lastLevel` would be -1, the loop would not run, and no cap would be applied, so the new walk returns level 0 with the raw total rather than indexing out of range. `GetCurrentExpTotal` still indexes the list with that level, though, and a configuration with no thresholds probably is not a supported setup anyway.

The stored format is untouched. `exp` stays the single total that `SaveGlobalData` writes through `JsonUtility`, and nothing about loading changes. The `exp` field and the profile tests that read `saved.exp` back are unaffected. Only the derived display values differ, and only for players at the top level.

Several comments become wrong and need rewording. The file header says the experience helpers walk the ordered thresholds; it should also say that the last threshold is a cap. The `exp` field summary says the Get methods split the total into level and remainder, but on the last level it is now progress capped at the threshold rather than a raw remainder. The `GetCurrentExpLevel` summary describes the clamp pulling 3 back to 2, and there is no clamp any more. The `GetCurrentExp` summary promises the 50 left over after the final threshold, which is exactly the behaviour being removed. The `GetCurrentExpTotal` summary should say that progress stops at this value on the last level.

For tests, I would fix the list at [100, 200, 300] and assert the triple of level, progress and total at a few totals. At 0 it should be 0, 0 and 100. At 350 it should be 2, 50 and 300. At 599 it should be 2, 299 and 300. At 600 and at 650 it should be 2, 300 and 300. A separate case should check that `GetCurrentExpLevel` gives the same level as before across a range of totals, including well past the sum of all thresholds. A single-threshold list is worth one case too, because it exercises the path where the loop never runs and only the cap decides the result. All of these need `LevelLogic.instance` with a config in place first, as the header already warns.

@@ -3,7 +3,9 @@
  * JsonUtility into a single PlayerPrefs string, and the methods that change settings write it back
  * at once. Loading falls back to fresh defaults, picked partly from the system language, whenever
  * the key is missing or cannot be parsed. The experience helpers walk the ordered thresholds in
- * LevelLogic.instance.config, so that singleton must be set before they are called. MatchData is
+ * LevelLogic.instance.config, so that singleton must be set before they are called. The last
+ * threshold acts as a cap: once it is reached the level stays on the final index and the progress
+ * inside it reads as full instead of starting over. MatchData is
  * created fresh for each run and derives difficulty, speed and resource percentages from its
  * counters.
  */
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Total experience earned so far, not the progress within the current level; the Get
-        /// methods below split it into level and remainder.
+        /// methods below split it into level and progress within that level, the latter capped at
+        /// the final threshold once the last level is reached.
         /// </summary>
         public int exp;
         public int selectedShip;
@@ -45,48 +48,63 @@
         }
 
         /// <summary>
-        /// Subtracts each threshold in game_expLevels from a copy of exp while it still fits,
-        /// counting how many were paid. With thresholds [100, 200, 300] and exp 350: 350-100=250,
-        /// then 250-200=50, and 300 does not fit, so the level is 2. Once every threshold is paid,
-        /// the loop stops at the list length and the clamp pulls the result back to the last index,
-        /// so exp 650 gives 3, clamped to 2.
+        /// Walks game_expLevels once for both GetCurrentExpLevel and GetCurrentExp so the two
+        /// cannot disagree. Thresholds are paid from a copy of exp while the next one fits, but the
+        /// final threshold is never paid: arriving at the last index ends the walk, and whatever is
+        /// left is the progress inside that last level, capped at its threshold so it never exceeds
+        /// GetCurrentExpTotal.
+        /// </summary>
+        private int WalkExpLevels(out int remainingExp)
+        {
+            ConfigLevel _config = LevelLogic.instance.config;
+            int _lastLevel = _config.game_expLevels.Count - 1;
+
+            int _exp = exp;
+
+            int _level = 0;
+            while (_level < _lastLevel && _config.game_expLevels[_level] <= _exp)
+            {
+                _exp -= _config.game_expLevels[_level];
+                _level ++;
+            }
+
+            // On the last level the bar fills up to its threshold and stays full.
+            if (_level == _lastLevel)
+                _exp = Mathf.Min(_exp, _config.game_expLevels[_lastLevel]);
+
+            remainingExp = _exp;
+            return _level;
+        }
+
+        /// <summary>
+        /// Counts how many thresholds in game_expLevels are paid from exp, never going past the
+        /// last index. With thresholds [100, 200, 300] and exp 350: 350-100=250, then 250-200=50,
+        /// and 300 does not fit, so the level is 2. The final threshold is never paid, so exp 650
+        /// also gives 2.
         /// </summary>
         public int GetCurrentExpLevel()
         {
-            int _exp = exp;
-
-            int _level = 0;
-            while (_level < LevelLogic.instance.config.game_expLevels.Count && LevelLogic.instance.config.game_expLevels[_level] <= _exp)
-            {
-                _exp -= LevelLogic.instance.config.game_expLevels[_level];
-                _level ++;
-            }
-            _level = Mathf.Clamp(_level, 0, LevelLogic.instance.config.game_expLevels.Count - 1);
-            return _level;
-        }
-
-        /// <summary>
-        /// Runs the same subtraction loop as GetCurrentExpLevel but returns the leftover, which is
-        /// the progress inside the current level: 50 for [100, 200, 300] and exp 350. It does not
-        /// clamp, so once all thresholds are paid (exp 650) it returns the 50 left after the final
-        /// one.
+            int _remainingExp;
+            return WalkExpLevels(out _remainingExp);
+        }
+
+        /// <summary>
+        /// Progress inside the current level, taken from the same walk as GetCurrentExpLevel: 50
+        /// for [100, 200, 300] and exp 350. On the last level it is capped at that level's
+        /// threshold, so exp 600 and exp 650 both give 300 and the progress reads as full instead
+        /// of starting over from the leftover.
         /// </summary>
         public int GetCurrentExp()
         {
-            int _exp = exp;
-
-            int _level = 0;
-            while (_level < LevelLogic.instance.config.game_expLevels.Count && LevelLogic.instance.config.game_expLevels[_level] <= _exp)
-            {
-                _exp -= LevelLogic.instance.config.game_expLevels[_level];
-                _level ++;
-            }
-            return _exp;
+            int _remainingExp;
+            WalkExpLevels(out _remainingExp);
+            return _remainingExp;
         }
 
         /// <summary>
         /// Threshold of the current level, the amount GetCurrentExp counts up to; 300 in the
-        /// example above.
+        /// example above. On the last level GetCurrentExp stops at this value, so progress over
+        /// total reaches exactly one and goes no further.
         /// </summary>
         public int GetCurrentExpTotal()
         {
